The step that adds a shape lets a script choose where the shape goes, what it is attached to, its name and its colour. It cannot turn the shape or change its size. Every cube, sphere, cylinder or capsule comes out as the default unit primitive, and an attached shape can only copy its parent's orientation or keep its own. Scripts need to give a shape an orientation, as three Euler angles, and a size, as three axis scales or one uniform factor. Shapes that leave both out must behave exactly as they do now.

Today Begin sets only the position side of the transform, apart from the CopyRotation reset. If AttachTo matches an object, the shape is moved to that object's world position and parented to it. If CopyRotation holds, its local rotation is zeroed, and a Position string then sets localPosition. With no AttachTo, Position sets the world position. Nothing touches rotation beyond that CopyRotation reset, and nothing touches scale at all. A script that wants a flat slab, a tall post or a shape tipped at an angle has no way to say so. A polygon can be given height through Extrude, but a primitive always keeps its default size.

I want two new optional string fields, Rotation and Scale, written the way Position is: comma-separated numbers parsed with CultureInfo.InvariantCulture. Both default to null. When they are null the new code does nothing, so every existing script keeps its result. That includes a cube created with only Shape and Name.

Where to apply them matters. Begin has two placement branches, and the unattached one ends on a line with trailing whitespace. I prefer a single block placed after the whole AttachTo/else structure and just before the name is set. Rotation can be applied as transform.localRotation in both cases. A freshly created primitive or empty GameObject has no parent unless the attached branch gave it one. So on a loose shape local rotation is world rotation, and on an attached shape it is relative to the parent. That also means Rotation comes after the CopyRotation reset and decides the final orientation. It counts from the parent's orientation whether or not CopyRotation is set.

One condition needs care. When AttachTo is given but VEAssetHierarchy.Find returns nothing, the present code skips Position entirely and leaves the shape where it was created. Rotation belongs with placement, so I gate it the same way: apply it only when AttachTo is null or oAttachTo was found. Because of short-circuiting, a stale oAttachTo is never consulted when AttachTo is null. Scale is not placement, and sizing a shape has nothing to do with whether its parent exists. I apply it whenever it is given, as localScale. On an attached shape that scale is multiplied by the parent's, which is what a script writing against the parent's space would expect.

Position is already parsed inline twice with the same three float.Parse calls. Rather than paste a third and fourth copy, I add a small private ParseVector3 helper that splits on commas and parses three invariant-culture floats. Rotation and Scale both use it. I leave the two Position sites alone, because their behaviour, including the IndexOutOfRangeException on fewer than three parts, is what callers get today. The helper fails in the same way, so all three fields report a malformed value alike.

Scale gets one convenience. If the string has a single part, it is a uniform factor. "2" becomes (2,2,2), which covers the most common request without making scripts write the number three times. Anything else goes through ParseVector3. "1,0.5,1" gives (1,0.5,1), a shape at half height. "1,2" has two parts, so it is not uniform, and it throws on the missing third index just as a two-part Position does. I do not default missing axes to 1 the way Color defaults its channels. Position is the closer model, and silently half-applying a scale would hide a typo.

Rotation takes exactly three Euler angles in degrees, fed to Quaternion.Euler as the CopyRotation code already does with Vector3.zero. For example, Rotation "0,90,0" on an unattached cube now leaves it turned a quarter-turn about y. Under the present code there is no Rotation field, so the cube stays axis-aligned. On a cube attached with CopyRotation true, the reset to zero happens first and the 90 degrees then replace it, relative to the parent. I store the parsed values in public vRotation and vScale fields next to vPosition, mirroring how vPosition is kept after parsing.

The doc comments and the header have to say this. The header's summary of Begin lists what it does to the object, and it would be incomplete without turning and sizing. The new fields get summaries that state the format with an example, the relation to CopyRotation, and that Rotation, like Position, is ignored when AttachTo names no object. Nothing else changes. Colour, material, the texture polling in OnUpdate and Cleanup are untouched. Name is still set after placement, now also after rotation and scale, which has no effect on each other.

Edge cases I have checked: an empty shape has no renderer but still has a transform, so rotation and scale apply to it. This is useful, because children placed under an empty by later steps inherit both. A polygon from GenerateMesh is a plain GameObject with a mesh, and Scale multiplies its Extrude height as well as its outline. A Scale of "0" gives a zero-size object, which is the script's choice and not guarded. Negative scale mirrors the shape, as Unity normally allows.

A test should pin down three things. First, a cube with Scale "2" ends with localScale (2,2,2) and with Scale "1,0.5,1" ends with (1,0.5,1). Second, Rotation "0,90,0" on an unattached shape yields a rotation equal to Quaternion.Euler(0,90,0). Third, when AttachTo names nothing, Rotation is ignored but Scale still applies. It should also confirm that a shape given neither field keeps the unit scale and identity rotation it has today.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene object from string fields: a named primitive or empty object through GetShape, or
- * a polygon mesh from Points through GenerateMesh. Begin then parents or places it, names it, and
- * gives any MeshRenderer a new material tinted from Color, with an alpha-blended shader when
+ * a polygon mesh from Points through GenerateMesh. Begin then parents or places it, turns and
+ * sizes it from Rotation and Scale, names it, and gives any MeshRenderer a new material tinted
+ * from Color, with an alpha-blended shader when
  * Transparent is set. When a Texture is named and the object can show it, the step asks the parent
  * script system for that resource and stays running. OnUpdate then polls the download, applies the
  * image and finishes. Cleanup destroys the created object.
@@ -17,6 +18,19 @@
 	/// </summary>
 	public string Points;
 	public string Position;
+	/// <summary>
+	/// Euler angles in degrees as three comma-separated invariant-culture numbers, for example
+	/// "0,90,0". They set local rotation, so on an attached shape they count from the parent's
+	/// orientation whether or not CopyRotation is set; like Position they are ignored when
+	/// AttachTo names no object.
+	/// </summary>
+	public string Rotation;
+	/// <summary>
+	/// Local scale as three comma-separated invariant-culture numbers, or one number for a
+	/// uniform scale: "2" gives (2,2,2) and "1,0.5,1" halves the height. It is applied even
+	/// when AttachTo names no object.
+	/// </summary>
+	public string Scale;
 	public string AttachTo;
 	public string Color;
 	public string Name;
@@ -34,6 +48,8 @@
 	public string CopyRotation = "true";
 	public Vector3[] vPolygon;
 	public Vector3 vPosition;
+	public Vector3 vRotation;
+	public Vector3 vScale;
 	public GameObject oAttachTo;
 	public Material meshMaterial;
 	public ScriptSystem2.ScriptResource TextureResource;
@@ -111,6 +127,30 @@
 				}
 			}
 			
+			
+			//Rotate the shape, if need be
+			if ((Rotation != null) && ((AttachTo == null) || (oAttachTo != null))) {
+				Debug.Log("Rotation being set");
+				vRotation = ParseVector3(Rotation);
+				// A loose shape has no parent, so local rotation is its world rotation; an attached
+				// one turns relative to the parent, after any CopyRotation reset.
+				theObject.transform.localRotation = Quaternion.Euler(vRotation);
+			}
+			
+			//Scale the shape, if need be
+			if (Scale != null) {
+				Debug.Log("Scale being set");
+				// A single value scales all three axes alike; otherwise three values are needed,
+				// as for Position.
+				string[] tS = Scale.Split(new char[] {','});
+				if (tS.Length == 1) {
+					float fScale = float.Parse(tS[0], CultureInfo.InvariantCulture);
+					vScale = new Vector3(fScale, fScale, fScale);
+				} else {
+					vScale = ParseVector3(Scale);
+				}
+				theObject.transform.localScale = vScale;
+			}
 			
 			//Set the name, if need be
 			if (Name != null) {
@@ -193,6 +233,12 @@
 			GameObject.Destroy(theObject);
 		}
 		base.Cleanup ();
+	}
+	//Parses "x,y,z" as invariant-culture numbers, the same way Position is read; fewer than three
+	//parts make the index throw.
+	private Vector3 ParseVector3(string sValue) {
+		string[] tV = sValue.Split(new char[] {','});
+		return new Vector3(float.Parse(tV[0], CultureInfo.InvariantCulture), float.Parse(tV[1], CultureInfo.InvariantCulture), float.Parse(tV[2], CultureInfo.InvariantCulture));
 	}
 	//Used to get a given primative shape name
 	private GameObject GetShape(string shapeName) {
